The shop tests open a whole coin-chest pack, but gem chests are only checked to see whether the confirm popup opens. Nothing confirms that a gem-chest pack is paid for once and opened to the end. Nothing checks that backing out of the confirm popup costs nothing. Only the coin-chest test checks that granted items reach the lists saved in PlayerPrefs, and the stamina video's "no cap" is stated but never exercised. These tests should cover those paths so that a regression in gem pricing, cancelling or saving is caught.

The tests drive the shop through its button methods and read the profile and the UI. Two chest flows are covered. The coin-chest pack test opens every chest of pack 1 and checks that the coins drop to 300 once and then stay there. The ten-video chest test checks the counter and the stars of the revealed items. Gem chests appear only in the full-inventory test. There, gem chest 1 is refused for lack of gems, and gem chest 0 is used just to show that the full-slot warning and the confirm popup open together. The popup is then closed with ClosePopupConfirm and ClosePopUpSlot, and nothing after that looks at what the cancel did.

That leaves four gaps, and they all concern the shop's own job of taking payment and granting items. First, no test confirms a gem-chest pack and follows it to the end. A bug that charged gems per chest, or never closed the animation, would pass. Second, cancelling the confirm popup is never checked for side effects. The cancel in the full-inventory test is only cleanup. Third, only the coin-chest test compares the saved lists with the in-memory lists, through one long inline sum of four JsonUtility.FromJson calls. The ten-video chest and the combo pack grant items too, and their saving goes unchecked. Fourth, the stamina test has a comment saying the video "gives 10 more, with no cap", but the only video call goes from 90 to 100. A cap at 100 would give the same result.

I start with the saved-list comparison, because the new cases need it. The inline expression in the coin-chest test mirrors ItemCount but reads PlayerPrefs. Copying it into three more tests would be noisy, so I pull it into a static helper that sits next to ItemCount and has the same shape. The coin-chest test then compares ItemCount() with the helper, so its check is unchanged. The ten-video test and the combo test gain the same one-line comparison after their grants. The header comment describes ItemCount, so I extend that sentence to cover the saved counterpart.

For the gem-chest pack I considered copying the coin-chest test with a fixed loop of three chests. The gem pack's size and price appear nowhere in these lines, though. The only facts I have are that gem chest 0 opens the confirm popup with 100 gems and gem chest 1 does not. Hard-coding a price or a chest count would be guessing. So the new test reads what it can observe. After the first reveal it records the gem balance, which must lie between 0 and 99 because something was paid. It then keeps closing and revealing while the ChestAnim object stays active, and after each further reveal it asserts that the balance has not moved. The coin-chest test shows the pattern it relies on: a close after a reveal opens the next chest, and the close after the last reveal hides the animation. The loop carries a guard of ten chests and a failure message, so a pack that never ends fails cleanly instead of hanging. Coins must stay at 2000, which is the balance the other tests start from.

For the gem chest's stars I use a loose bound of one to five. The coin chest shows one or two and the ten-video gem chest two to five, and I do not know this chest's table, so a tighter bound would be an invention. I also assert that the item count is at least the number of chests. Three coin chests give three to nine items, so each chest probably grants at least one. I keep the same checks the coin-chest test has: the counter back at 0, ItemCount up by exactly the number of revealed items, and the saved lists matching memory.

The cancel case uses coin chest 1, because its numbers are known: 2000 plus 1000 gives 3000, and confirming leaves 300, so the pack costs 2700. The test opens the confirm popup and closes it with ClosePopupConfirm. It waits the same 1.5 seconds that Reveal waits, so a chest that started anyway would have time to show. It then asserts that the popup is inactive, ChestAnim is inactive, coins are still 3000, the item count is unchanged and countChestOpened is 0. The last check assumes the counter starts at 0, which is probably true since the coin test ends a pack there. To show that the cancel leaves no stale state, the test asks again, confirms, reveals, and expects 300 coins and exactly the revealed items.

A related idea was to check in the gem test that no gems are taken while the popup is only asking. The cancel case pins this for coins, and the same check is cheap for gems, so the gem test asserts 100 gems right after the popup opens. That rests on the shop charging on confirm, not on the request. The coin-chest test already implies this: its "too few coins" check happens before any popup, and 300 is reached only after ButtonOKConfirmOpen.

For the stamina video I add a second call from 100. The comment promises no cap, so the result should be 110, and the stamina text should read "110". The test already relies on that text after the pack purchase. This also shows the contrast the test opens with: ButtonBuyPackStamina refuses at 100 with "体力已满", while the video does not. The second call gets a short comment of its own, so both calls are described.

Two examples show the difference. In the stamina test today, the video call moves stamina from 90 to 100. A version that clamped at 100 would still pass, since min(90 + 10, 100) is 100. With the extra call from 100, an uncapped video gives 110 and a capped one gives 100, so the assert on 110 tells them apart. In the combo test today, pack 6 grants four items and ItemCount rises by 4. If the grant skipped the save, the test would still pass. With the new comparison, memory would hold before + 4 while PlayerPrefs held fewer, and the test fails.

Some edge cases follow from how the existing helpers work. Scene searches inactive objects too, so asserting activeSelf on ChestAnim after the last close is valid and does not throw. Reveal counts only active stars, so a slot's stars are read the way the coin test reads them. The gem test's while loop checks activeSelf only right after a close, which is exactly when the coin test's final close hides the animation. The ten-chest guard fails at the start of the loop's tenth pass, so it is a fault detector and not a guess at the pack size.

Nothing outside the test file changes. The new tests call only members the file already calls the same way: ButtonBuyPackGemChest, ButtonOKConfirmOpen, ButtonCloseChestAnim, ClosePopupConfirm, countChestOpened, UpdateCoin, GetGem, GetCoin, JsonUtility.FromJson on the four list types, and PlayerPrefs.GetString. Xunit's Assert.True with a message overload is standard. No assertion in the existing tests is dropped or loosened. The coin-chest saved-list check keeps the same meaning through the helper.

The new tests go right after the coin-chest test, since they cover the same confirm-and-reveal flow and read best next to it. The ten-video and combo additions go at the end of their tests, after the grants they check. Each new test starts from OpenShop on the chest tab, so it depends on no state left by the others.

@@ -3,7 +3,8 @@
  * ten-video chest, the free chest and combo packs, checking the profile, the on-screen texts and
  * the popups. OpenShop opens the main menu's shop screen and picks a tab, and the tests then call
  * the shop's button methods directly. Scene and Shown read the UI by object name and by exact
- * text, and ItemCount sums the four item lists so that granted items can be counted. Reveal waits
+ * text, and ItemCount sums the four item lists so that granted items can be counted, while
+ * SavedItemCount sums the same lists as saved in PlayerPrefs. Reveal waits
  * for the chest animation to finish and reads how many stars each revealed slot shows.
  */
 using System;
@@ -48,6 +49,13 @@
         return items.listSwords.listSwords.Count + items.listArmors.listArmors.Count + items.listRings.listRings.Count + items.listPendants.listPendants.Count;
     }
 
+    /// <summary>The number of items in the sword, armor, ring and pendant lists saved in PlayerPrefs.</summary>
+    static int SavedItemCount()
+    {
+        return JsonUtility.FromJson<ListSwords>(PlayerPrefs.GetString("ListSwords")).listSwords.Count + JsonUtility.FromJson<ListArmors>(PlayerPrefs.GetString("ListArmors")).listArmors.Count
+            + JsonUtility.FromJson<ListRings>(PlayerPrefs.GetString("ListRings")).listRings.Count + JsonUtility.FromJson<ListPendants>(PlayerPrefs.GetString("ListPendants")).listPendants.Count;
+    }
+
     /// <summary>Waits for the reveal and returns the stars of the items shown in its slots.</summary>
     static List<int> Reveal()
     {
@@ -89,6 +97,10 @@
         // The video gives 10 more, with no cap.
         shop.ButtonWatchVideoStamina();
         Assert.Equal(100, PlayerProfile.GetStamina());
+        // A second video from 100 goes past the full mark to 110, where a pack is refused.
+        shop.ButtonWatchVideoStamina();
+        Assert.Equal(110, PlayerProfile.GetStamina());
+        Assert.True(Shown("110"));
     }
 
     [Fact]
@@ -132,8 +144,70 @@
         // in memory.
         shop.ButtonCloseChestAnim();
         Assert.False(Scene("ChestAnim").activeSelf);
-        Assert.Equal(ItemCount(), JsonUtility.FromJson<ListSwords>(PlayerPrefs.GetString("ListSwords")).listSwords.Count + JsonUtility.FromJson<ListArmors>(PlayerPrefs.GetString("ListArmors")).listArmors.Count
-            + JsonUtility.FromJson<ListRings>(PlayerPrefs.GetString("ListRings")).listRings.Count + JsonUtility.FromJson<ListPendants>(PlayerPrefs.GetString("ListPendants")).listPendants.Count);
+        Assert.Equal(ItemCount(), SavedItemCount());
+    }
+
+    [Fact]
+    public void CancelledConfirmSpendsNothingAndOpensNoChest()
+    {
+        UIShopManager shop = OpenShop(1);
+        int before = ItemCount();
+        MainMenuManager.instance.UpdateCoin(1000);
+        // Closing the confirm popup instead of confirming keeps the 3000 coins and grants nothing.
+        shop.ButtonBuyPackCoinChest(1);
+        Assert.True(Scene("PopUpConfirmBuy").activeSelf);
+        shop.ClosePopupConfirm();
+        Assert.False(Scene("PopUpConfirmBuy").activeSelf);
+        Host.Wait(1.5f);
+        Assert.False(Scene("ChestAnim").activeSelf);
+        Assert.Equal(3000, PlayerProfile.GetCoin());
+        Assert.Equal(before, ItemCount());
+        Assert.Equal(0, shop.countChestOpened);
+
+        // Asking again after the cancel opens the popup once more and is paid on confirm:
+        // 3000 - 2700 = 300.
+        shop.ButtonBuyPackCoinChest(1);
+        Assert.True(Scene("PopUpConfirmBuy").activeSelf);
+        shop.ButtonOKConfirmOpen();
+        List<int> stars = Reveal();
+        Assert.Equal(300, PlayerProfile.GetCoin());
+        Assert.Equal(before + stars.Count, ItemCount());
+    }
+
+    [Fact]
+    public void GemChestPackOpenedToTheEndPaidOnce()
+    {
+        UIShopManager shop = OpenShop(1);
+        int before = ItemCount();
+        // Gem chest 0 is within the 100 gems held, so the confirm popup opens; nothing is taken yet.
+        shop.ButtonBuyPackGemChest(0);
+        Assert.True(Scene("PopUpConfirmBuy").activeSelf);
+        Assert.False(Scene("PopUpShopFullSlot").activeSelf);
+        Assert.Equal(100, PlayerProfile.GetGem());
+
+        shop.ButtonOKConfirmOpen();
+        List<int> stars = Reveal();
+        int left = PlayerProfile.GetGem();
+        Assert.InRange(left, 0, 99);
+        Assert.Equal(2000, PlayerProfile.GetCoin());
+        // Each close after a reveal opens the next chest without taking more gems, and the close
+        // after the last reveal hides the animation; more than ten chests means it never ends.
+        int chests = 1;
+        shop.ButtonCloseChestAnim();
+        while (Scene("ChestAnim").activeSelf)
+        {
+            Assert.True(chests < 10, "The gem chest pack never finished opening.");
+            stars.AddRange(Reveal());
+            chests++;
+            Assert.Equal(left, PlayerProfile.GetGem());
+            shop.ButtonCloseChestAnim();
+        }
+        Assert.Equal(0, shop.countChestOpened);
+        Assert.Equal(left, PlayerProfile.GetGem());
+        Assert.Equal(before + stars.Count, ItemCount());
+        Assert.True(stars.Count >= chests);
+        Assert.All(stars, s => Assert.InRange(s, 1, 5));
+        Assert.Equal(ItemCount(), SavedItemCount());
     }
 
     [Fact]
@@ -159,6 +233,8 @@
         Assert.Equal(2100, PlayerProfile.GetGem());
         BaseItem sword = ItemsManager.instance.listSwords.listSwords[swords];
         Assert.Equal((4, 3, 5), (sword.color, sword.star, sword.level));
+        // The granted set is saved along with the rest of the lists.
+        Assert.Equal(ItemCount(), SavedItemCount());
     }
 
     [Fact]
@@ -182,6 +258,8 @@
         Assert.Equal(before + stars.Count, ItemCount());
         Assert.All(stars, s => Assert.InRange(s, 2, 5));
         Assert.Equal(100, PlayerProfile.GetGem());
+        // The chest's items are saved as well as held in memory.
+        Assert.Equal(ItemCount(), SavedItemCount());
     }
 
     [Fact]
